The exchange tests only ever import a project that holds a single line. A project's children form an array, so a real file can carry several lines, yet nothing checks that each line lands at its own origin, that lines stay separate, that an unknown module code in one line leaves its neighbour whole, or that each line can be written back by itself. Please cover projects with two lines for import, the unknown-code case in either order, and export. All existing single-line checks must keep holding, because a mix-up between lines would go unnoticed today.

The tests exercise one shape of input. `Import` takes one `JObject`, wraps it as `new JArray(line)` under the project's `children`, and runs the import in a fresh document. The array is there in the format, but it always has exactly one element. Anything the importer might carry over from one line to the next, such as an origin, a parent module or an error state, has no chance to show itself here.

The fixture itself stands in the way. `Line` accepts only the second branch's code; the name is always "Riser A" and the last row of `matrixWorld` always begins 304.8, 609.6, 0. If I simply put two calls of `Line("STD")` into one project, both lines start at (10, 20, 0) ft and lie exactly on top of each other. Every end of one coincides with an end of the other, so a test could not say which module belongs to which line.

So `Line` gets a name and an origin as optional parameters whose defaults are today's values. I keep the origin in centimetres, since that is the unit of the matrix row and the defaults then remain the very same literals. `Line("STD")` still yields 304.8 and 609.6, while `SecondLine("STD")` yields 1524 and 3657.6. At 30.48 cm to the foot that is (50, 120, 0) ft, named `SecondOrigin` beside `FirstOrigin`.

The distance matters more than the exact numbers. The longest module in the tree is 3000 mm, a little under 10 ft, and the branches are 1000 and 2000 mm. With 40 ft along X and 100 ft along Y between the starts, no end of one line should come near an end of the other. A joint found across the two would then be a genuine fault and not an accident of the fixture.

The import helper needs to accept several lines. I could change its signature and touch every caller, but the single-line tests read well as they are, so a one-line overload forwards to a version taking `JObject[]`. The part that opens a new project and runs `RunImportFromJson` moves into `ImportIntoNewProject`. The test for a missing zip repeats that sequence in full today, because it must not go through the cache clearing in `Import`; it can now call the shared helper and keep its meaning.

Next is telling the lines apart once they are placed. `Placed` gives all instances by id, and the tempting shortcut is to call the first five the first line and the next five the second. That would tie the new tests to the order in which the importer handles lines, which is not what I want to pin down. Worse, it would accept a second line whose modules are joined to the first, as long as the count comes to ten.

Following the joints is the better test of membership. `RunFrom` finds the one module with an open end at a given origin and then gathers every module that shares a joint with those already found. Two ends count as a joint when both report `IsConnected` and their origins coincide. I rely only on `IsConnected` and `Origin`, which the single-line test already reads from the same connectors, so no further part of the connector interface comes into play.

The order of its result is useful too. The module at the origin is always element zero, which is the one an export has to start from. `Single` for the starting module is deliberate: if two modules had an open end there, or none did, the test fails at that point instead of carrying on with an arbitrary choice. The existing single-line test also gains from the helper, since eight connected ends say nothing on their own about all five modules forming one run.

For the two-line import I give both lines the same tree. That makes the expectation exact without knowing the geometry of any family: each run has five modules, the families match in walking order, and every end in the first run has a counterpart in the second, 40 ft further in X and 100 ft further in Y, with the same connected state. If the importer used the first line's matrix for both, no open end would be at (50, 120, 0) and `RunFrom` would fail at once. If it placed only part of a line at the right spot, the counterpart check would fail.

The unknown-code case deserves both orders. Today `Line("XX9")` alone leaves four of five modules. With a whole second line beside it I expect nine modules, four reached from the first origin and five from the second. When the broken line comes first, the test shows that the fault does not stop the import before the next line. When it comes last, it shows that the fault does not undo work already done. A boolean theory covers both without duplicating the body.

As in the existing unknown-code test, I leave the command's result unchecked there, because the error dialog cannot open on this platform. That the importer shows the dialog only after all lines are handled is probably so, since the other modules of a broken line survive today, but running the theory is what will confirm it. I keep the log check to the error code and the module code, and do not claim how many entries there must be.

For export the two trees have to differ, or writing the first line twice would pass the tree comparison. I set the second line's `UZUNLUK` to 2000, so `Describe` starts with "STD 3000" for the first and "STD 2000" for the second, with identical remainders. Each line is exported from the module at its own origin under its own name and compared with the JSON it came from. An exporter that wandered into the neighbouring line, or always began at the first placed module, would produce the wrong tree.

The matrix check in the export follows the module that was placed: the translation must be its transform origin times 30.48. I do not compare directly with the input matrix, because a family's insertion point need not be the same as its open end, and the import checks already pin the open end. Comparing with the placed instance states what the exporter is answerable for.

I also considered reading an exported line back in through a second import. It would be a strong check, but it depends on the exporter writing every key the importer needs, including the conductor key, and I have not established that it does. That question is separate from keeping lines apart, so I leave it out. Nothing in the existing assertions is weakened: the single-line tests build the same JSON as before and keep every check.

@@ -2,9 +2,10 @@
  * Builds EasyBusbar line JSON in memory, imports it into a new project through
  * ImportEasyBusbarFile.RunImportFromJson, and checks placement, connections, parameter mapping,
  * error logging and export. Module and Line build the nested module tree. Import clears the family
- * cache, wraps the line in a project object and runs the import. Placed lists instances in
- * creation order, which the index-based checks rely on. The export test feeds the imported
- * document to LineJsonExporter and compares the trees through Describe, which ignores child order.
+ * cache, wraps one or more lines in a project object and runs the import. Placed lists instances
+ * in creation order, which the index-based checks rely on; RunFrom picks out the modules of one
+ * line by following its joints. The export tests feed the imported document to LineJsonExporter
+ * and compare the trees through Describe, which ignores child order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
     /// <summary>
     /// EasyBusbar exchange: a line (straight, elbow, T module with two straights) imported through
     /// ImportEasyBusbarFile.RunImportFromJson with families from the stand-in server, and written back by
-    /// LineJsonExporter.
+    /// LineJsonExporter, both alone and next to a second line of the same project.
     /// </summary>
     [Collection("PluginServer")]
     public class EasyBusbarTests
@@ -45,8 +46,17 @@
             return m;
         }
 
-        // The line object is its first module; its origin is (10, 20, 0) ft, running along +X.
-        private static JObject Line(string secondBranchCode)
+        // Where the lines start, in feet. The second is 40 ft along X and 100 ft along Y from the
+        // first, too far for any of their modules to meet.
+        private static XYZ FirstOrigin => new XYZ(10, 20, 0);
+        private static XYZ SecondOrigin => new XYZ(50, 120, 0);
+
+        // The same tree at SecondOrigin: 1524 cm is 50 ft and 3657.6 cm is 120 ft.
+        private static JObject SecondLine(string secondBranchCode) => Line(secondBranchCode, "Riser B", 1524, 3657.6);
+
+        // The line object is its first module, running along +X; x and y are its origin in
+        // centimetres, and the defaults put it at FirstOrigin.
+        private static JObject Line(string secondBranchCode, string name = "Riser A", double x = 304.8, double y = 609.6)
         {
             // The tree is STD 3000, then EL11 at 90°, then a TO with two branches: STD 1000 and
             // the given code at 2000; that makes five modules when the code maps to a family.
@@ -54,16 +64,33 @@
                 Module("EL11", null, 90, Module("TO", null, null, Module("STD", 1000), Module(secondBranchCode, 2000))));
             // AddFirst puts type ahead of the module's own keys.
             line.AddFirst(new JProperty("type", "Line"));
-            line["lineName"] = "Riser A";
+            line["lineName"] = name;
             line["ANA_URUN_GRUBU"] = "KXII";
             line["ILETKEN_CINSI"] = "Al";
-            // The last row's first three values are the translation in centimetres: 304.8 cm is 10
-            // ft and 609.6 cm is 20 ft, which gives the origin (10, 20, 0) ft.
-            line["matrixWorld"] = new JArray(0, 0, 1, 0, 1, 0, 0, 0, 0, 1, 0, 0, 304.8, 609.6, 0, 1);
+            // The last row's first three values are the translation in centimetres: the default
+            // 304.8 cm is 10 ft and 609.6 cm is 20 ft, which gives the origin (10, 20, 0) ft.
+            line["matrixWorld"] = new JArray(0, 0, 1, 0, 1, 0, 0, 0, 0, 1, 0, 0, x, y, 0, 1);
             return line;
         }
 
-        private static Document Import(JObject line, out Result result)
+        /// <summary>
+        /// Runs the import of a project with the given lines in a fresh document and leaves the
+        /// family cache as it is.
+        /// </summary>
+        private static Document ImportIntoNewProject(JObject[] lines, out Result result)
+        {
+            var app = new UIApplication(new Application());
+            Document doc = app.Application.NewProjectDocument(null);
+            app.OpenAndActivate(doc);
+            var project = new JObject { ["type"] = "Project", ["projectName"] = "Plant 1", ["children"] = new JArray(lines) };
+            // The import takes the project JSON as a string along with the active UIApplication.
+            result = new ImportEasyBusbarFile().RunImportFromJson(app, project.ToString());
+            return doc;
+        }
+
+        private static Document Import(JObject line, out Result result) => Import(new[] { line }, out result);
+
+        private static Document Import(JObject[] lines, out Result result)
         {
             PluginServerHost.Loaded();
             // An empty family cache, so the import downloads every family zip.
@@ -75,19 +102,35 @@
             foreach (string family in new[] { "KXII_Straight", "KXII_Elbow", "KXII_Tee" })
                 foreach (string ext in new[] { ".zip", ".rfa" }) File.Delete(Path.Combine(folder, family + ext));
 
-            var app = new UIApplication(new Application());
-            Document doc = app.Application.NewProjectDocument(null);
-            app.OpenAndActivate(doc);
-            var project = new JObject { ["type"] = "Project", ["projectName"] = "Plant 1", ["children"] = new JArray(line) };
-            // The import takes the project JSON as a string along with the active UIApplication;
-            // the tee's zip being there afterwards shows the family was downloaded.
-            result = new ImportEasyBusbarFile().RunImportFromJson(app, project.ToString());
+            Document doc = ImportIntoNewProject(lines, out result);
+            // The tee's zip being there afterwards shows the family was downloaded.
             Assert.True(File.Exists(Path.Combine(folder, "KXII_Tee.zip")));
             return doc;
         }
 
         private static FamilyInstance[] Placed(Document doc) =>
             new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().OrderBy(f => f.Id.IntegerValue).ToArray();
+
+        /// <summary>
+        /// The modules of one line: the module with an open end at the origin comes first, then every
+        /// module reached from it through joints (two connected ends at the same point).
+        /// </summary>
+        private static List<FamilyInstance> RunFrom(Document doc, XYZ origin)
+        {
+            FamilyInstance[] placed = Placed(doc);
+            var run = new List<FamilyInstance>
+            {
+                placed.Single(f => Support.StandInDocuments.Connectors(f).Any(c => !c.IsConnected && c.Origin.IsAlmostEqualTo(origin)))
+            };
+            // The list grows while it is walked, until no joint leads to a new module.
+            for (int i = 0; i < run.Count; i++)
+            {
+                var joints = Support.StandInDocuments.Connectors(run[i]).Where(c => c.IsConnected).Select(c => c.Origin).ToList();
+                run.AddRange(placed.Where(f => run.All(r => r.Id.IntegerValue != f.Id.IntegerValue)
+                    && Support.StandInDocuments.Connectors(f).Any(c => c.IsConnected && joints.Any(j => j.IsAlmostEqualTo(c.Origin)))).ToList());
+            }
+            return run;
+        }
 
         private static double Param(Element e, string name) => e.LookupParameter(name).AsDouble();
 
@@ -106,6 +149,8 @@
             Assert.Equal(8, ends.Count(c => c.IsConnected));
             // One open end must sit at (10, 20, 0) ft, where the line starts.
             Assert.Contains(ends, c => !c.IsConnected && c.Origin.IsAlmostEqualTo(new XYZ(10, 20, 0)));
+            // The joints make one run: all five modules are reached from the one at that origin.
+            Assert.Equal(5, RunFrom(doc, FirstOrigin).Count);
             // Mapped parameters: UZUNLUK (mm) → "A custom" (ft) + special edition flag, ACI (°) → "Angle 1_custom" (rad).
             Assert.Equal(3000 / 304.8, Param(placed[0], "A custom"), 6);
             Assert.Equal(1, placed[0].LookupParameter("Special edition A").AsInteger());
@@ -118,6 +163,29 @@
         }
 
         [Fact]
+        public void Import_TwoLines_PlacesEachAtItsOwnOrigin()
+        {
+            Document doc = Import(new[] { Line("STD"), SecondLine("STD") }, out Result result);
+
+            Assert.Equal(Result.Succeeded, result);
+            Assert.Empty(ErrorLogger.GetErrors());
+            Assert.Equal(10, Placed(doc).Length);
+            // Five modules each, so no joint leads from one line into the other.
+            List<FamilyInstance> first = RunFrom(doc, FirstOrigin);
+            List<FamilyInstance> second = RunFrom(doc, SecondOrigin);
+            Assert.Equal(5, first.Count);
+            Assert.Equal(5, second.Count);
+            Assert.Equal(first.Select(f => f.Symbol.FamilyName), second.Select(f => f.Symbol.FamilyName));
+            // The trees are the same, so every end of the first line has its counterpart in the
+            // second, displaced by the distance between the origins.
+            var firstEnds = first.SelectMany(Support.StandInDocuments.Connectors).ToList();
+            var secondEnds = second.SelectMany(Support.StandInDocuments.Connectors).ToList();
+            Assert.Equal(firstEnds.Count, secondEnds.Count);
+            Assert.All(firstEnds, a => Assert.Contains(secondEnds, b => b.IsConnected == a.IsConnected
+                && b.Origin.IsAlmostEqualTo(new XYZ(a.Origin.X + 40, a.Origin.Y + 100, a.Origin.Z))));
+        }
+
+        [Fact]
         public void Import_LoadsAFamilyFileWhoseZipIsGone()
         {
             // Placing from the ribbon (FamilyFileResolver) leaves the .rfa without a zip in the same folder.
@@ -128,11 +196,7 @@
             // import into a fresh project must still place all five modules.
             foreach (string zip in Directory.GetFiles(folder, "*.zip")) File.Delete(zip);
 
-            var app = new UIApplication(new Application());
-            Document doc = app.Application.NewProjectDocument(null);
-            app.OpenAndActivate(doc);
-            var project = new JObject { ["type"] = "Project", ["projectName"] = "Plant 1", ["children"] = new JArray(Line("STD")) };
-            Result result = new ImportEasyBusbarFile().RunImportFromJson(app, project.ToString());
+            Document doc = ImportIntoNewProject(new[] { Line("STD") }, out Result result);
 
             Assert.Equal(Result.Succeeded, result);
             Assert.Empty(ErrorLogger.GetErrors());
@@ -174,6 +238,23 @@
                 e => e.Message == "Revit name could not be determined from JSON data" && e.Details.Contains("Module Code: XX9"));
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UnknownModuleCode_LeavesTheOtherLineWhole(bool brokenFirst)
+        {
+            JObject broken = Line("XX9");
+            JObject whole = SecondLine("STD");
+            // As above, the command's result is not checked because of the error dialog.
+            Document doc = Import(brokenFirst ? new[] { broken, whole } : new[] { whole, broken }, out _);
+
+            // Only the XX9 branch is missing: four modules in its line, all five in the other.
+            Assert.Equal(9, Placed(doc).Length);
+            Assert.Equal(4, RunFrom(doc, FirstOrigin).Count);
+            Assert.Equal(5, RunFrom(doc, SecondOrigin).Count);
+            Assert.Contains(ErrorLogger.GetErrorsByCode(ErrorCode.FamilyLoadFailed), e => e.Details.Contains("Module Code: XX9"));
+        }
+
         [Fact]
         public void MalformedFile_FailsAndLeavesTheUpdatersRegistered()
         {
@@ -194,6 +275,34 @@
             (string)m["MODUL_KODU"] + (m["UZUNLUK"] != null ? " " + Math.Round((double)m["UZUNLUK"]) : "") +
             (m["ACI"] != null ? " " + Math.Round((double)m["ACI"]) + "°" : "") +
             "(" + string.Join(",", (m["children"] ?? new JArray()).Select(Describe).OrderBy(d => d, StringComparer.Ordinal)) + ")";
+
+        [Fact]
+        public void Export_TwoLines_WritesEachBackByItself()
+        {
+            JObject first = Line("STD");
+            JObject second = SecondLine("STD");
+            // A shorter first module tells the two trees apart.
+            second["UZUNLUK"] = 2000;
+            Document doc = Import(new[] { first, second }, out _);
+
+            AssertWrittenBack(doc, first, FirstOrigin);
+            AssertWrittenBack(doc, second, SecondOrigin);
+        }
+
+        // Exports the line that starts at the origin and compares it with the JSON it came from.
+        private static void AssertWrittenBack(Document doc, JObject line, XYZ origin)
+        {
+            FamilyInstance start = RunFrom(doc, origin)[0];
+            string name = (string)line["lineName"];
+            JObject exported = JObject.Parse(new LineJsonExporter(doc, 304.8).ExportLine(start, name));
+
+            Assert.Equal(name, (string)exported["lineName"]);
+            Assert.Equal(Describe(line), Describe(exported));
+            // The translation is that of the line's own first module, in centimetres.
+            XYZ placedAt = start.GetTransform().Origin * 30.48;
+            Assert.Equal(new[] { placedAt.X, placedAt.Y, placedAt.Z }.Select(v => Math.Round(v, 6)),
+                exported["matrixWorld"].Skip(12).Take(3).Select(v => Math.Round((double)v, 6)));
+        }
 
         [Fact]
         public void Export_WritesTheImportedLineBack()
